The scoring rating reports the temperature rise only at the running pinion torque, and the instantaneous contact width only at the assumed maximum pinion torque. The two figures never describe the same load, and nothing tells an engineer how much torque a given temperature rise would allow.

We want both results available for any pinion torque. The reported results should also include the rise at the assumed maximum torque and the width at the running torque. It should be possible to ask which pinion torque produces a permitted rise, with zero torque for a permitted rise of zero or less. Existing results must stay as they are.

SLGT and DWGT sit close together in this class and look as if they describe the same operating state, but they do not. SLGT feeds ZKGT.IKGT.TZO into its torque intensity, so it is the temperature rise at the running pinion torque. DWGT converts GWGT, and GWGT takes its load from UWGT, which MWGT reports as the assumed maximum pinion torque. Someone who reads the width next to the rise is comparing two different loads.

The cause is that the torque is baked into each formula. ScoringTorqueIntensity is a property with TZO written into it, and GWGT repeats the same scaling with UWGT in the torque's place. In both, the torque is multiplied by TGUG(PKGT.YBDT) and ZUTT, then divided by TGUG(PUV) times the HYGT width in inches. Only the torque differs, so a torque parameter is the natural seam.

A concrete case shows the gap. Suppose the running torque is 1000 lb·in, the assumed maximum is 16000 lb·in, TGUG(PKGT.YBDT) is 1.25, ZUTT and TGUG(PUV) are 1, and the width is 2 inches. The running intensity is 625, and 625 to the power 0.75 is 125. If all the other factors in SLGT multiply to 0.2, the rise is 25 °F, about 13.9 °C. That is all the present code can say about temperature.

At the assumed maximum torque the intensity is 10000, and its 0.75 power is 1000. The same other factors then give 200 °F, about 111.1 °C. That is eight times the running figure, and the new reported rise shows it. SLGT still returns about 13.9 °C, because it becomes the general calculation called with TZO.

The width works the other way round. If the terms ahead of the square root in GWGT come to 0.002 inch, the present width is 0.002 times the square root of 10000, which is 0.2 inch or 5.08 mm. At the running torque the root is 25, so the width is 0.05 inch or 1.27 mm. DWGT keeps reporting 5.08 mm, and the running figure gets its own entry beside it.

I want the existing numbers to stay put down to rounding, so I keep the order of multiplication in both formulas. In the temperature formula I only give names to the bracketed ratio and the absolute speed, which are evaluated as separate operands anyway. In the intensity the torque is still the first operand, followed by the same products and the same divisor. Collecting everything except the torque into one coefficient would be tidier, but it could move the last digits of a rated result.

The reverse question matters most to a designer: how much torque fits within a given rise. A gear rating already adds its blank temperature to SLGT and derives a working index from ILGT and PLGT, so a caller can work out the rise it has left. I therefore take the permitted rise as an argument and do not reach into the gear ratings for temperatures. The mesh only needs to know how rise and torque relate.

For the inverse I avoid writing the formula a second time. The rise is proportional to intensity to the power 0.75, so the rise at an intensity of 1 serves as the coefficient. Dividing the permitted rise by it and raising the quotient to 1/0.75 gives the intensity. Dividing that by the intensity of 1 lb·in gives the torque. Both rises are in Celsius differences, so their ratio needs no further conversion. The exponent becomes a named constant because the two directions must always agree on it.

With the example figures, a permitted rise of about 38.1 °C is 68.6 °F. Against a unit rise of 0.2 °F that is a ratio of 343, which becomes an intensity of 2401. One pound-inch gives 0.625, so the answer is about 3842 lb·in, or roughly 434 N·m. Today there is no way to get that figure from this class short of rerunning the rating with trial torques.

The inverse has edges of its own. If the permitted rise is zero or negative, no torque is acceptable, and returning 0 says so plainly; without that check a negative value would reach a fractional power and come back as NaN. At zero speed the unit rise is zero, so any positive permitted rise yields infinity, which fairly means that this formula sets no limit. A permitted rise that is itself NaN stays NaN.

One weakness in the present formula carries over, and I leave it alone on purpose. The ratio compares ZKGT.IKGT.TGB with 50 microinches, and at 60 microinches it is 50 over minus 10, or minus 5. SLGT then goes negative, as it does now, and the inverse gives NaN for a positive permitted rise. Choosing what the rating should report there would change existing results, which is a separate decision.

Negative torque is similar. SLGT takes the absolute value of the speed but not of TZO, so a negative torque, with positive scaling factors, already ends as NaN. I keep that for the general calculation and say so in its comment, because silently taking the magnitude would change what SLGT returns. The contact width behaves the same way under its square root.

The inverse also assumes that nothing else in the temperature formula moves with torque. GYGT, EWGT and PUV are read as they stand for the rated state, and they are probably independent of the running torque, but that still has to be checked where they are calculated. The comments say that the other inputs stay as rated, so a caller knows which question is being answered. Methods accept and return torque in newton metres, in line with MWGT, and the pound-inch helpers remain private.

Tests should pin SLGT and DWGT to their present values first. After that, the rise at TZO should equal SLGT exactly, and the width at MWGT should equal DWGT within a small tolerance because of the unit round trip. Feeding SLGT into the inverse should return TZO for a loaded, turning mesh, again within a tolerance. Multiplying the torque by 16 should multiply the rise by 8 and the width by 4, and permitted rises of 0 and -5 should both give a torque of 0.

@@ -4,6 +4,9 @@
  * values, and the scoring temperature factor from PKGT.BBDT. SLGT and TWGT combine geometry,
  * torque intensity and speed in inch-pound-Fahrenheit units, converting to SI only at the end.
  * UWGT, GWGT and the instantaneous contact width build on each other in that order.
+ * SLGT is taken at the running pinion torque and DWGT at the assumed maximum one.
+ * TemperatureRiseAt and ContactWidthAt give either result at any pinion torque, and
+ * PinionTorqueAtTemperatureRise turns a permitted rise back into a torque.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
     public sealed class UIG
         : JIG
     {
+        /// <summary>
+        /// The temperature rise grows with the torque intensity to this power. The calculation of a
+        /// rise from a torque and its inverse both read it, so that they always agree.
+        /// </summary>
+        private const double TorqueIntensityExponent = 0.75;
+
         public UIG(RIG parent) : base(parent)
         {
         }
@@ -91,25 +100,38 @@
         public double ZLGT => PKGT.ZLGT;
         [SFL("Temperature Rise At Critical Point Of Contact", "&Delta;T<sub>G</sub>",
             MeasurementType.TemperatureDifference)]
-        public double SLGT
-        {
-            get
-            {
-                var temp = EWGT/SKGT.XWGT*Math.Sqrt(PKGT.FBGT)*Math.Pow(ScoringTorqueIntensity, 0.75)
-                           *(UnitConversions.MicroInchesToMetres(50)/(UnitConversions.MicroInchesToMetres(50)
-                                                                      - ZKGT.IKGT.TGB))
-                           *Math.Pow(GYGT, 0.6875)*Math.Pow(Math.Abs(UnitConversions
-                               .RadiansPerSecondToRPM(ZKGT.IKGT.TTO)), 0.3125);
-                return UnitConversions.FahrenheitDeltaToCelsius(temp);
-            }
+        public double SLGT => TemperatureRiseAt(ZKGT.IKGT.TZO);
+
+        /// <summary>
+        /// Temperature rise, as a Celsius difference, for a pinion torque in newton metres. Speed and
+        /// all other inputs stay as rated. A negative torque gives NaN, because the torque intensity
+        /// is raised to a fractional power.
+        /// </summary>
+        public double TemperatureRiseAt(double pinionTorque)
+        {
+            var torque = UnitConversions.NewtonMetreToPoundInch(pinionTorque);
+            return TemperatureRiseAtIntensity(TorqueIntensityAt(torque));
+        }
+
+        /// <summary>
+        /// Works in inch-pound-Fahrenheit units and converts the result to a Celsius difference.
+        /// </summary>
+        private double TemperatureRiseAtIntensity(double torqueIntensity)
+        {
+            var reference = UnitConversions.MicroInchesToMetres(50);
+            var referenceRatio = reference/(reference - ZKGT.IKGT.TGB);
+            var speed = Math.Abs(UnitConversions.RadiansPerSecondToRPM(ZKGT.IKGT.TTO));
+            var temp = EWGT/SKGT.XWGT*Math.Sqrt(PKGT.FBGT)*Math.Pow(torqueIntensity, TorqueIntensityExponent)
+                       *referenceRatio*Math.Pow(GYGT, 0.6875)*Math.Pow(speed, 0.3125);
+            return UnitConversions.FahrenheitDeltaToCelsius(temp);
         }
 
         /// <summary>
         /// Pinion torque in lb·in is scaled by TGUG(YBDT) and ZUTT, then divided by TGUG(PUV) and
-        /// the HYGT width in inches.
-        /// </summary>
-        private double ScoringTorqueIntensity => UnitConversions.NewtonMetreToPoundInch(ZKGT.IKGT.TZO)*OverridableBase<double>.TGUG(PKGT.YBDT)
-                               *ZUTT/(OverridableBase<double>.TGUG(PUV)*UnitConversions.MetresToInches(PKGT.HYGT));
+        /// the HYGT width in inches. The temperature rise and the contact width both use it.
+        /// </summary>
+        private double TorqueIntensityAt(double poundInchTorque) => poundInchTorque*OverridableBase<double>.TGUG(PKGT.YBDT)
+            *ZUTT/(OverridableBase<double>.TGUG(PUV)*UnitConversions.MetresToInches(PKGT.HYGT));
         [SFL("Scoring Factor", "X", MeasurementType.NonDimensional)]
         public double TWGT
         {
@@ -127,10 +149,24 @@
         /// <summary>
         /// Result is in inches. DWGT converts it to metres.
         /// </summary>
-        public double GWGT => 6*LLGT*UnitConversions.MetresToInches(BLGT)/(Math.PI*PKGT.FBGT)
-            *Math.Sqrt(UWGT*OverridableBase<double>.TGUG(PKGT.YBDT)*ZUTT/(OverridableBase<double>.TGUG(PUV)*UnitConversions.MetresToInches(PKGT.HYGT)));
+        public double GWGT => ContactWidthInInches(UWGT);
         [SFL("Contact Ellipse Width (Instantaneous)", "b", MeasurementType.Displacement)]
         public double DWGT => UnitConversions.InchesToMetres(GWGT);
+        [SFL("Contact Ellipse Width At Running Torque", MeasurementType.Displacement)]
+        public double RunningTorqueContactWidth => ContactWidthAt(ZKGT.IKGT.TZO);
+
+        /// <summary>
+        /// Contact width in metres for a pinion torque in newton metres. DWGT is the same width at
+        /// the assumed maximum pinion torque.
+        /// </summary>
+        public double ContactWidthAt(double pinionTorque)
+        {
+            var torque = UnitConversions.NewtonMetreToPoundInch(pinionTorque);
+            return UnitConversions.InchesToMetres(ContactWidthInInches(torque));
+        }
+
+        private double ContactWidthInInches(double poundInchTorque) => 6*LLGT*UnitConversions.MetresToInches(BLGT)/(Math.PI*PKGT.FBGT)
+            *Math.Sqrt(TorqueIntensityAt(poundInchTorque));
 
         public double UWGT
         {
@@ -147,6 +183,10 @@
             MeasurementType.Torque)]
         public double MWGT => UnitConversions.PoundInchToNewtonMetre(UWGT);
 
+        [SFL("Temperature Rise At Assumed Maximum Pinion Torque",
+            MeasurementType.TemperatureDifference)]
+        public double AssumedMaximumTorqueTemperatureRise => TemperatureRiseAtIntensity(TorqueIntensityAt(UWGT));
+
         [SFL("Geometry Factor G", MeasurementType.NonDimensional)]
         public double EWGT => PKGT.EWGT;
 
@@ -164,5 +204,20 @@
         /// KWGT simply repeats RWGT.
         /// </summary>
         public double KWGT => RWGT;
+
+        /// <summary>
+        /// Pinion torque in newton metres that produces the permitted temperature rise, given as a
+        /// Celsius difference. This is the inverse of TemperatureRiseAt, with speed and all other
+        /// inputs as rated. At zero speed there is no rise to limit, so the torque is infinite.
+        /// </summary>
+        public double PinionTorqueAtTemperatureRise(double permittedRise)
+        {
+            // A permitted rise of zero or less leaves no room for any torque.
+            if (permittedRise <= 0) return 0;
+            // The rise at an intensity of 1 is the coefficient of the power law, and the intensity
+            // of 1 lb·in is the scale between torque and intensity.
+            var intensity = Math.Pow(permittedRise/TemperatureRiseAtIntensity(1), 1/TorqueIntensityExponent);
+            return UnitConversions.PoundInchToNewtonMetre(intensity/TorqueIntensityAt(1));
+        }
     }
 }
